Repeat validation gives up too early. If checking one table throws, the error is logged and no later table is checked, including every 2D table. A file with one bad table therefore gets an incomplete duplicate check, and the log entry does not say which block failed.

Please offer an opt-in setting on the repeat validator under which a failing table is logged with its block id and skipped, while the remaining tables are still checked. With the setting off, which must be the default, validation should stop at the first failure as it does today.

ValidationData walks data.TablesData and then data.Table2DsData, and a single try surrounds both loops. Whatever a validator throws leaves the loop it was in, lands in the one catch at the end, and is written out as "ValidationData Error" with the message and stack trace. Nothing resumes after that, so every table behind the failing one goes unchecked. The failures do not need to be related to the tables that are lost: an exception on an ordinary table also costs all the 2D tables.

Take a file whose ordinary tables have BlockId 3, 5 and 8, plus one 2D table with BlockId 12, and suppose the validator for 5 throws. Under the present lines 3 is checked, 5 fails, one entry is logged, and 8 and 12 are never looked at. The entry carries no block id, so someone reading it has to work out from the stack trace which table was involved, and that is not possible when the common validator handled it.

I want the tolerant behaviour to be a choice, so I add a public bool property, ContinueAfterTableError, on RepeatValidation. An automatic bool property starts as false, which gives the stop-at-first-failure default without touching the constructor. Making isolation unconditional would be shorter, but it changes which tables get checked after a failure for everyone who already runs this, and some code may depend on the early stop. The setting lives on RepeatValidation itself, so code that holds the object only as a ValidationBase has to set it where the object is created.

Both loops contain the same choice between the registered validator and the common one, and each would need the same error handling. I move that into one private method, ValidateTableRepeat, which takes the block id and a delegate that receives the chosen validator. The delegate is there because the two loops hand over different variables, tableInfo and table2DInfo, whose types are probably different and probably resolve to different overloads of ValidationDataRepeat. Keeping the call inside a lambda in each loop leaves that resolution as it is now, and the helper never has to name either type. The lambda runs at once, inside the same iteration, so capturing the loop variable is harmless.

Inside the helper, the catch rethrows with a bare throw when the property is false, so the exception still reaches the outer catch and is logged there in the existing format. When the property is true it logs the block id, message and stack trace and returns, and the loop moves on. An exception filter would say this more neatly, but it needs a newer C# compiler and I have no evidence that the project uses one. For the example file, the default still checks 3, logs the failure of 5 and stops. With the property set to true, 3, 8 and 12 are all checked and one entry names block 5.

Some failures stay outside the per-table guard. Reading BlockId from a null table entry, or enumerating a null collection, throws in ValidationData itself and still ends the run through the outer catch, whatever the property says. I think that is right, because those mean the file data is broken as a whole and there is no block id to report. Also, a validator that throws halfway may already have recorded some findings for its table; the helper does not undo them, and the present code does not either.

With the default, the one difference anyone could notice is in the logged stack trace, which gains the helper and lambda frames; the message text and format are the same. The header comment and the comment above the outer try both state flatly that one failure ends everything, so both need to mention the setting.

A test should use a validator that throws for one block and records the blocks it is given for the others. With the property left alone, blocks after the failing one must not be recorded, 2D tables included. With it set to true, all of them must be, in their original order. It is also worth having the failure occur in a 2D table, and in a block that falls back to the common validator, since both go through the same helper.

@@ -3,7 +3,8 @@
  * instance of each concrete RepeatValidationBase subclass that reports a BlockId, keyed by that
  * id. ValidationData sends each table and 2D table to the instance registered for its block.
  * Blocks without one go to a plain RepeatValidationBase instance. Any exception is logged and ends
- * validation of the remaining tables.
+ * validation of the remaining tables, unless ContinueAfterTableError is set; then only the failing
+ * table is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private Dictionary<int, RepeatValidationBase> _repeatValidation = new Dictionary<int, RepeatValidationBase>();
         private RepeatValidationBase _commonRepeatValidation;
+
+        /// <summary>
+        /// When true, a table whose validation throws is logged with its BlockId and skipped, and
+        /// the remaining tables are still validated. When false (the default), the first exception
+        /// ends validation of all tables after it.
+        /// </summary>
+        public bool ContinueAfterTableError { get; set; }
 
         public RepeatValidation()
         {
@@ -56,30 +64,16 @@
         public override void ValidationData(FileBusinessData data, TemplateBase template)
         {
             // A single try covers both loops, so one failing table stops validation of all tables
-            // after it.
+            // after it, unless ContinueAfterTableError is set.
             try
             {
                 foreach (var tableInfo in data.TablesData)
                 {
-                    if (_repeatValidation.ContainsKey(tableInfo.BlockId))
-                    {
-                        _repeatValidation[tableInfo.BlockId].ValidationDataRepeat(data, template, tableInfo);
-                    }
-                    else
-                    {
-                        _commonRepeatValidation.ValidationDataRepeat(data, template, tableInfo);
-                    }
+                    ValidateTableRepeat(tableInfo.BlockId, x => x.ValidationDataRepeat(data, template, tableInfo));
                 }
                 foreach (var table2DInfo in data.Table2DsData)
                 {
-                    if (_repeatValidation.ContainsKey(table2DInfo.BlockId))
-                    {
-                        _repeatValidation[table2DInfo.BlockId].ValidationDataRepeat(data, template, table2DInfo);
-                    }
-                    else
-                    {
-                        _commonRepeatValidation.ValidationDataRepeat(data, template, table2DInfo);
-                    }
+                    ValidateTableRepeat(table2DInfo.BlockId, x => x.ValidationDataRepeat(data, template, table2DInfo));
                 }
             }
             catch (Exception e)
@@ -88,5 +82,21 @@
             }
         }
 
+        // Runs validate with the validator registered for blockId, or with the common one.
+        private void ValidateTableRepeat(int blockId, Action<RepeatValidationBase> validate)
+        {
+            try
+            {
+                validate(_repeatValidation.ContainsKey(blockId) ? _repeatValidation[blockId] : _commonRepeatValidation);
+            }
+            catch (Exception e)
+            {
+                // Without the option the exception goes on to ValidationData, which logs it and stops.
+                if (!ContinueAfterTableError)
+                    throw;
+                DotNet.Log4Net.LogBuilder.Logger.Error(string.Format("ValidationData Error BlockId {0}:{1}:{2}", blockId, e.Message, e.StackTrace));
+            }
+        }
+
     }
 }
